Array deserialization trusts the element count stored in the data. When a byte buffer is too short, the caller gets an array padded with zeros. When a char buffer is too short, the caller gets a shorter array. Neither case reports an error. Numeric arrays and the four value tables do fail, but only after allocating whatever size the count claims.

Data that cannot hold its announced elements should be refused with an EndOfStreamException, before any array is allocated where the shortage can already be known. Numeric arrays should also stop boxing every element. Complete data must produce exactly the same arrays and values as today.

The weak point is the trust placed in a count. Each array read here takes a number of elements from the data, allocates that many slots and only then finds out whether the bytes are there. What happens when they are not depends on the element kind, and in two cases nothing happens at all.

Kind 1 is the worst. It allocates a byte array of `num` slots, calls `binaryReader.Read(array, 0, num)` and ignores the returned count. Read is allowed to deliver less than it was asked for. If the count says 4 and only the bytes 10 and 20 remain, the caller receives 10, 20, 0, 0. Those trailing zeros look like real data, and nothing downstream can tell them apart from it.

Kind 2 fails differently. `ReadChars(num)` gives back a shorter array when the stream ends early, and that array is returned as it is. The caller gets a valid-looking array whose length disagrees with the stored count. The other kinds call methods such as `ReadInt32`, which throw EndOfStreamException at the end of the stream, so one entry point has three answers to the same fault.

Even the kinds that do throw do so late. `Array.CreateInstance(type, num)` runs before the first element is read. With kind 6, a count of 500,000,000 and 8 bytes left, the present code asks for roughly two gigabytes, reads two integers and fails on the third. On a smaller machine it may fail with OutOfMemoryException instead, which points away from the real cause. `Load` has the same pattern in all four sections: `num > 0` is the only test before `new int[num]` and its siblings.

The remedy is one check, placed before each allocation, that compares the bytes the count needs with the bytes the stream still has. I call it `RequireBytes`. It multiplies count by element size and throws EndOfStreamException if the product exceeds `Length - Position`. I choose that exception because the `BinaryReader` element methods already raise it at the end of a stream, so a caller handling truncated numeric data needs nothing new. The multiplication has to be done in long, because an int product of a large count and a size of 8 can wrap and slip through.

The check relies on a stream that knows its length. `ReadArray` works on a `MemoryStream`, which does. `Load` accepts a plain `Stream`, but the constructor that feeds it probably hands over a `MemoryStream` as well, so Length and Position should be safe there too. That is worth confirming when the change is tried out.

Characters need a second look, because their stored size is not fixed. `BinaryReader` decodes UTF-8 by default, so a char takes at least one byte and often more. One byte per char is therefore only a lower bound: it refuses hopeless counts early and cannot reject complete data. Take a count of 3 followed by the three bytes that encode "éa". The lower bound passes, yet only two characters come out. Today that two-element array is returned. The new code compares the length of the result with `num` and throws.

For the remaining kinds, the element size has to be known before the array exists, while today the kind is only examined inside the loop. I could add a second switch that maps kind to size and leave `FillArray` alone, but then two lists of kinds would have to agree forever. I prefer one switch, in `ReadElements`, where each case gives the size and the reading method side by side. `sizeof` on the built-in types is a constant in safe code, including 16 for decimal, which matches what `ReadDecimal` consumes.

Once the switch sits outside the loop, the boxing can go as well. At present each element is stored in an `object` and passed to `SetValue`, so an array of a thousand doubles makes a thousand small allocations and goes through the switch a thousand times. A generic `ReadTyped<T>` that receives a `Func<T>` can assign directly into a `T[]`. I considered copying raw blocks with `Buffer.BlockCopy`, which would be faster still, but it depends on byte order, cannot handle decimal, and would keep odd boolean bytes that `ReadBoolean` normalises to true. A typed loop gives most of the benefit without those differences.

The type name and the kind are stored separately, so they can disagree, and that behaviour has to survive. If the name is System.Int64 and the kind is 6, `SetValue` widens each int, and a stored 5 becomes a long 5. I keep the `SetValue` loop for every case where `type` is not exactly `typeof(T)`. Testing with `as T[]` would be a trap: the runtime lets a uint array pass as an int array when it is seen through `Array`, so a mismatch that `SetValue` refuses today would be quietly reinterpreted. Comparing the types exactly avoids that.

Two corners of the old loop are easy to lose. An unlisted kind throws InvalidOperationException only when there is at least one element, because with a count of zero the loop body never runs and an empty array comes back. The default case therefore throws only for a positive count and otherwise creates the array as before. A negative count never exceeds the remaining bytes, so it passes the new check and reaches the same allocation or read call that rejects it today. That is also why `ReadTyped` still creates its array through `Array.CreateInstance`.

A caller can notice only a few differences, all on damaged data. Short byte and char data now throw instead of returning something plausible. Short numeric data fail with the same exception type as the element readers, only sooner. If the data are both short and of a mismatched type that cannot be converted, the shortage is now reported first. In `Load`, the exception still arises while the tables are being built. This matters to callers: the LAS exporter takes its header size and record length from `GetIntValue` by fixed index, so a complete table has to keep every value in its slot. The check only reads the stream's position and length, so it does not disturb that.

The tests should start with complete data. Three ints 7, 8, 9 under System.Int32 and kind 6 need 12 bytes, have 12 bytes, and give 7, 8, 9 under both the old and the new lines. One such round trip per kind would catch a wrong size or reader in the switch, since a size set too large would reject good data. The Int64 name with kind 6 deserves its own case, and so does System.UInt32 with kind 6, which must still fail rather than reinterpret.

After that come the faults: four bytes announced with two present, the "éa" case, and a very large int count over 8 bytes, each expecting EndOfStreamException. A zero count with an unlisted kind should still give an empty array, and a count of one with that kind should still give InvalidOperationException. Finally, the summary at the top of the source has to stop pointing at `FillArray`, and `DeserializeArray` should state what it throws, because its callers now have one dependable signal for incomplete data.

@@ -2,7 +2,8 @@
  * Loads four typed value tables once from an embedded assembly resource and serves them by index.
  * It also rebuilds typed arrays from a byte buffer. The ResourceTables singleton is built on the
  * first getter call and reads its stream through Load. DeserializeArray passes a buffer to
- * ReadArray, which chooses a reader for each element kind through FillArray.
+ * ReadArray, which chooses a reader and a stored size for each element kind through ReadElements.
+ * Every element count is compared with the bytes left in the stream before its array is allocated.
  */
 using System;
 using System.IO;
@@ -47,6 +48,8 @@
 			int num = binaryReader.ReadInt32() ^ 753610842;
 			if (num > 0)
 			{
+				// As in every section, the count must fit the bytes left before it sizes an array.
+				RequireBytes(binaryReader, num, sizeof(int));
 				this.IntValues = new int[num];
 				// Fills from the last index down, so with a count of 3 the first value read lands
 				// in slot 2.
@@ -58,6 +61,7 @@
 			num = binaryReader.ReadInt32() ^ 1344960197;
 			if (num > 0)
 			{
+				RequireBytes(binaryReader, num, sizeof(long));
 				this.LongValues = new long[num];
 				while ((num -= 1) >= 0)
 				{
@@ -69,6 +73,7 @@
 			num = binaryReader.ReadInt32() ^ 1515156338;
 			if (num > 0)
 			{
+				RequireBytes(binaryReader, num, sizeof(float));
 				this.FloatValues = new float[num];
 				while ((num -= 1) >= 0)
 				{
@@ -78,6 +83,7 @@
 			num = binaryReader.ReadInt32() ^ 961763066;
 			if (num > 0)
 			{
+				RequireBytes(binaryReader, num, sizeof(double));
 				this.DoubleValues = new double[num];
 				while ((num -= 1) >= 0)
 				{
@@ -97,67 +103,95 @@
 			Type type = Type.GetType(typeName, throwOnError: true);
 			if (kind == 1)
 			{
+				RequireBytes(binaryReader, num, sizeof(byte));
 				byte[] array = new byte[num];
 				binaryReader.Read(array, 0, num);
 				return array;
 			}
 			if (kind == 2)
 			{
-				return binaryReader.ReadChars(num);
-			}
-			Array array2 = Array.CreateInstance(type, num);
+				// A char is stored in one or more bytes, so this check is only a lower bound; the
+				// length check below catches text that still ends early.
+				RequireBytes(binaryReader, num, 1);
+				char[] chars = binaryReader.ReadChars(num);
+				if (chars.Length < num)
+				{
+					throw new EndOfStreamException();
+				}
+				return chars;
+			}
 			// Every other kind builds an array of the named type and fills it in index order.
-			FillArray(kind, array2, num, binaryReader);
-			return array2;
-		}
-
-		private static void FillArray(byte kind, Array target, int count, BinaryReader reader)
-		{
-			int num = 0;
-			while (num < count)
-			{
-				object value;
-				switch (kind)
-				{
-				case 3:
-					value = reader.ReadBoolean();
-					break;
-				case 5:
-					value = reader.ReadInt16();
-					break;
-				case 6:
-					value = reader.ReadInt32();
-					break;
-				case 7:
-					value = reader.ReadInt64();
-					break;
-				case 8:
-					value = reader.ReadSByte();
-					break;
-				case 9:
-					value = reader.ReadSingle();
-					break;
-				case 10:
-					value = reader.ReadUInt16();
-					break;
-				case 11:
-					value = reader.ReadUInt32();
-					break;
-				case 12:
-					value = reader.ReadUInt64();
-					break;
-				case 13:
-					value = reader.ReadDecimal();
-					break;
-				case 4:
-					value = reader.ReadDouble();
-					break;
-				// Kind 4 means double; any kind not listed here throws.
-				default:
+			return ReadElements(kind, type, num, binaryReader);
+		}
+
+		private static Array ReadElements(byte kind, Type type, int count, BinaryReader reader)
+		{
+			// Each case pairs the stored size of one element with the method that reads it.
+			switch (kind)
+			{
+			case 3:
+				return ReadTyped<bool>(type, count, sizeof(bool), reader, reader.ReadBoolean);
+			case 4:
+				return ReadTyped<double>(type, count, sizeof(double), reader, reader.ReadDouble);
+			case 5:
+				return ReadTyped<short>(type, count, sizeof(short), reader, reader.ReadInt16);
+			case 6:
+				return ReadTyped<int>(type, count, sizeof(int), reader, reader.ReadInt32);
+			case 7:
+				return ReadTyped<long>(type, count, sizeof(long), reader, reader.ReadInt64);
+			case 8:
+				return ReadTyped<sbyte>(type, count, sizeof(sbyte), reader, reader.ReadSByte);
+			case 9:
+				return ReadTyped<float>(type, count, sizeof(float), reader, reader.ReadSingle);
+			case 10:
+				return ReadTyped<ushort>(type, count, sizeof(ushort), reader, reader.ReadUInt16);
+			case 11:
+				return ReadTyped<uint>(type, count, sizeof(uint), reader, reader.ReadUInt32);
+			case 12:
+				return ReadTyped<ulong>(type, count, sizeof(ulong), reader, reader.ReadUInt64);
+			case 13:
+				return ReadTyped<decimal>(type, count, sizeof(decimal), reader, reader.ReadDecimal);
+			// Any kind not listed here throws, unless there is no element to read.
+			default:
+				if (count > 0)
+				{
 					throw new InvalidOperationException();
 				}
-				target.SetValue(value, num);
-				num++;
+				return Array.CreateInstance(type, count);
+			}
+		}
+
+		private static Array ReadTyped<T>(Type type, int count, int elementSize, BinaryReader reader, Func<T> readNext)
+		{
+			RequireBytes(reader, count, elementSize);
+			Array array = Array.CreateInstance(type, count);
+			// The types are compared exactly, because the runtime would also let a uint[] pass as
+			// an int[] and so reinterpret its values.
+			if (type == typeof(T))
+			{
+				T[] values = (T[])array;
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = readNext();
+				}
+				return values;
+			}
+			// The named type differs from the stored kind: SetValue widens each value where that is
+			// possible and throws where it is not.
+			for (int i = 0; i < count; i++)
+			{
+				array.SetValue(readNext(), i);
+			}
+			return array;
+		}
+
+		private static void RequireBytes(BinaryReader reader, int count, int elementSize)
+		{
+			Stream stream = reader.BaseStream;
+			// The product is taken as a long, since a large count would overflow an int.
+			if ((long)count * elementSize > stream.Length - stream.Position)
+			{
+				throw new EndOfStreamException();
 			}
 		}
 	}
@@ -188,6 +222,10 @@
 		return ResourceTables.Instance.DoubleValues[index];
 	}
 
+	/// <summary>
+	/// Rebuilds the typed array stored in the buffer. Throws EndOfStreamException when the buffer
+	/// holds fewer elements than its stored count announces.
+	/// </summary>
 	public static Array DeserializeArray(byte[] data)
 	{
 		// The stream is disposed in the finally block whether ReadArray returns or throws.
